The slot machine scene builds its three reels all at the same spot, so they sit on top of one another. Each reel's two strips are also empty, although the scene comment says they hold the ten symbols. The reels should stand side by side and each strip should carry its ten symbols, so the machine shows three distinct columns.

Right now the scene makes one parent per reel ("Reel_1" to "Reel_3") under the UI root and never gives it a position. All three parents keep the same local position, so their strips overlap: with `reel` at 0, 1 and 2, every `Items_1` ends up at local (0, 0, 0) and every `Items_2` at (0, 660, 0), whichever reel it belongs to. Each strip is also created as a bare object with no children. The comment above the loop says each reel is "two strips of the ten symbols", but nothing in a strip stands for a symbol. `PanelGameCasinoScript` gets these strips through `allItems`. It probably scrolls them and reads the symbols they contain, so today it has nothing to show or compare.

I give each reel parent a horizontal offset of `(reel - 1) * 200`. This centres the machine on the middle reel: reel 0 goes to x = -200, reel 1 to 0 and reel 2 to 200. The strips keep their own placement, 660 apart vertically, so `allItems` still holds the same six transforms in the same `reel * 2 + strip` order. I could move the strips themselves sideways instead, but then each strip would need its own x, and the reel parent would stop being the thing that stands for a column.

Inside each strip I create ten children, "Item_1" to "Item_10", spaced 66 apart. Ten symbols over a 660 strip gives 66 each. The first symbol then sits at 0 and the last at 594, so the second strip, starting at 660, follows on without a gap and the two can loop over each other. I use `Make.Obj` with the strip's GameObject as parent, the same way the strips are already parented. I update the comment so it states the 66-unit pitch and the reel spacing.

A check of the built scene should confirm three things. The three reel parents should sit at x = -200, 0 and 200. Every strip should have exactly ten children at y = 0, 66, …, 594. `allItems[3]` should still be the second strip of the second reel, at local y 660.

@@ -17,15 +17,22 @@
 		PanelGameCasinoScript game = Make.Add<PanelGameCasinoScript>("Panel_game", root);
 		Common.Fading(game.gameObject);
 
-		// Each reel is two strips of the ten symbols, 660 apart.
+		// Each reel is two strips of the ten symbols (66 apart), the strips 660 apart; the three reels
+		// stand side by side, 200 apart, centred on the middle one.
 		game.allItems = new Transform[6];
 		for (int reel = 0; reel < 3; reel++)
 		{
 			GameObject parent = Make.Obj("Reel_" + (reel + 1), root);
+			parent.transform.localPosition = new Vector3((reel - 1) * 200, 0, 0);
 			for (int strip = 0; strip < 2; strip++)
 			{
 				Transform items = Make.Obj("Items_" + (strip + 1), parent).transform;
 				items.localPosition = new Vector3(0, strip * 660, 0);
+				for (int symbol = 0; symbol < 10; symbol++)
+				{
+					Transform item = Make.Obj("Item_" + (symbol + 1), items.gameObject).transform;
+					item.localPosition = new Vector3(0, symbol * 66, 0);
+				}
 				game.allItems[reel * 2 + strip] = items;
 			}
 		}
